Each structured-snippet header name for bulk edit repeats its code master category and key as free text, thirteen times over. A misspelling in any of them still compiles and only shows up when that one header is looked up at run time. A misspelled key should fail the build, and the category should be spelled in one place. Every header must keep its current display name.

Each property under NAME passes two string literals to CodeMasterDisplayValue.core.GetDisplayValue: the category ComboCollectiveEditStructuredSnippetHeader and a key that repeats the property's own name. The header comment states the rule that the key is spelled exactly like the property, but nothing enforces it. The literals are correct today, so no header is wrong at present. The defect is that a slip in any of them is invisible to the compiler. The search word parsing in CoreLogic reads all thirteen properties one at a time, so a bad key would affect one header and leave the other twelve looking healthy.

The two strings need different treatment. The key is by the file's own rule the property name, so nameof expresses that rule directly and the compiler checks the spelling. The category is the name of a set of code master entries, and I keep it as a literal but write it once, in a private constant inside NAME. I could use nameof on the outer class for it too, but then renaming the class would silently point all thirteen lookups at another category. With a single literal, a typo there breaks every header at once, which is hard to miss.

A helper that picks up the calling member's name would shorten the getters further, and it would also rule out one slip that nameof allows: a copied getter for COURSE that still says nameof(BRAND) compiles. I still prefer nameof, because each getter keeps showing which key it reads, and no helper with an optional argument is needed. The cost is that renaming a property now changes its key as well, whereas a literal would have stayed behind. The header comment has to say so, since its present wording about a matching key string no longer fits.

The values passed do not change. Reading BRAND today calls GetDisplayValue with "ComboCollectiveEditStructuredSnippetHeader" and "BRAND"; with the constant and nameof(BRAND) it receives the same two strings, as both are compile-time constants. DEGREE_PROGRAM likewise still yields the key "DEGREE_PROGRAM", underscore included. The difference appears with a slip: the literal "DEGREE_PROGAM" builds and sends a key that probably matches no entry, while nameof(DEGREE_PROGAM) does not build. Each getter still does its own lookup on every read, so the remark above TYPE about repeated calls stays true.

The property names, their types and their order stay as they are, so callers need no change. The constant is private and adds nothing to what they can use. One thing to check is that the project builds with C# 6 or later, which nameof requires. A test should pin that each of the thirteen properties asks for the key equal to its own name under this category, which would also catch the copied-getter slip; that probably needs a stand-in for the code master.

@@ -3,7 +3,7 @@
  * Const.NAME hands the category ComboCollectiveEditStructuredSnippetHeader and a key spelled
  * exactly like the property to GetDisplayValue, so BRAND reads the key BRAND. The properties share
  * no state, and the class builds no item list, so adding a header takes one new property whose key
- * string matches its name.
+ * is nameof of the property itself, so renaming a property also changes the key it looks up.
  */
 namespace CampaignEditor.Common
 {
@@ -16,29 +16,32 @@
         {
             public class NAME
             {
+                // Code master category shared by every lookup below.
+                private const string CODE_CATEGORY = "ComboCollectiveEditStructuredSnippetHeader";
+
                 /// <summary>
                 /// The properties run in alphabetical order of key, from ARRIVAL_POINT to TYPE.
                 /// Nothing here reads them by position, so this order only helps a reader find an
                 /// entry.
                 /// </summary>
-                public static string ARRIVAL_POINT { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "ARRIVAL_POINT"); } }
-                public static string BRAND { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "BRAND"); } }
-                public static string COURSE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "COURSE"); } }
-                public static string DEGREE_PROGRAM { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "DEGREE_PROGRAM"); } }
-                public static string FACILITY { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "FACILITY"); } }
-                public static string FEATURED_HOTEL { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "FEATURED_HOTEL"); } }
-                public static string INSURANCE_GUARANTEE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "INSURANCE_GUARANTEE"); } }
-                public static string MODEL { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "MODEL"); } }
-                public static string PROGRAM { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "PROGRAM"); } }
-                public static string SERVICE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "SERVICE"); } }
-                public static string STYLE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "STYLE"); } }
-                public static string SURROUNDING_AREA { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "SURROUNDING_AREA"); } }
+                public static string ARRIVAL_POINT { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(ARRIVAL_POINT)); } }
+                public static string BRAND { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(BRAND)); } }
+                public static string COURSE { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(COURSE)); } }
+                public static string DEGREE_PROGRAM { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(DEGREE_PROGRAM)); } }
+                public static string FACILITY { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(FACILITY)); } }
+                public static string FEATURED_HOTEL { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(FEATURED_HOTEL)); } }
+                public static string INSURANCE_GUARANTEE { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(INSURANCE_GUARANTEE)); } }
+                public static string MODEL { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(MODEL)); } }
+                public static string PROGRAM { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(PROGRAM)); } }
+                public static string SERVICE { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(SERVICE)); } }
+                public static string STYLE { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(STYLE)); } }
+                public static string SURROUNDING_AREA { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(SURROUNDING_AREA)); } }
                 /// <summary>
                 /// Every getter does its own lookup. Reading TYPE twice therefore makes two
                 /// GetDisplayValue calls, and filling a list from all thirteen headers makes
                 /// thirteen calls.
                 /// </summary>
-                public static string TYPE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ComboCollectiveEditStructuredSnippetHeader", "TYPE"); } }
+                public static string TYPE { get { return CodeMasterDisplayValue.core.GetDisplayValue(CODE_CATEGORY, nameof(TYPE)); } }
             }
         }
     }
